A gauge component announces itself for registration every time WPF loads it, not just when it first arrives somewhere. Leaving a tab page and coming back is enough to send the register event again, so whatever collects the gauges can end up taking the same one in twice. A component should register once for each place it occupies. Being hidden and shown again there must stay silent. Being moved elsewhere, or taken out and put back, must register it again. DidLoad must still run on every load, and calling it directly must still register.

The constructor subscribes to Loaded with a lambda that calls DidLoad, and DidLoad does nothing but raise GaugeEventsManager.RegisterGaugeEvent with the control as source. Nothing remembers that this has already happened. The comment in the constructor says as much: registration can be raised more than once if the control is reloaded.

In WPF that is an ordinary event, not an exotic one. Loaded means that the element has been connected to a live tree, and it fires again after each Unloaded. A TabControl disconnects the content of the page being left and reconnects it on return, so a gauge on a tab page goes through the pair on every switch. The receiving side has to recognise a gauge it already knows, and whether it does still has to be checked. The control is the better place to settle this, because it is the one that knows whether anything about its position has changed.

The obvious cure is a boolean set on the first load, or a handler that unsubscribes itself. I reject both, because they silence too much. A control that is taken out of one panel and put under another has a different set of elements above it, and the routed event has to travel that new route for the new listener to hear of it. With a one-shot flag the second host never learns about the gauge. So the question on each load is not whether the control has ever registered but whether it still sits where it last did.

I therefore record the chain of ancestors at the moment of registration and compare it with the chain on the next load. Comparing only the root, or only the window, is cheaper but too coarse: two gauge containers can live in one window, and a move between them leaves the root unchanged. The full chain catches a move at any level, including the case where a parent panel is carried elsewhere with the gauge inside it.

How the chain is walked matters. I ask for the logical parent first and fall back to the visual parent only where there is no logical one. A page's content keeps its TabItem as logical parent while the page is hidden, whereas its visual parent goes away. The logical step also skips the elements that a parent's control template generates, so a parent rebuilding its template does not look like a move. The visual fallback is needed for an element created as the root of a template, and it is limited to objects that are Visual, since VisualTreeHelper rejects a content element.

One case remains that comparing on load alone gets wrong. If a gauge is removed from a panel, unloads, and is later added to the same panel, both chains are identical, yet the host may well have dropped the gauge in between. For this I also listen to Unloaded. When it fires for a removed control the logical parent is already gone, the chain no longer matches, and the recorded place is forgotten. On a tab switch the logical chain is intact at that point, so the record survives. If an Unloaded arrives late, after the control has registered somewhere new, the chain matches the new place and nothing is lost.

Where to suppress the event needs care, because DidLoad is public and virtual. Skipping the call to DidLoad on a reload would also skip whatever a subclass does in an override, so it still runs every time. Suppressing purely by comparing places inside DidLoad would change what a direct caller gets, since a second explicit call today raises the event again. So the Loaded handler sets reloadedInPlace just around its own call, and the base DidLoad returns early only while that is true. The finally block clears it even if an override throws.

The place is recorded before the event is raised, not after. If a handler reacts to registration by putting the control into another container, the record then holds the old chain, and the load at the new spot differs from it and registers. Recording afterwards would store the new chain without the new listener ever having been told. The ancestors are held through WeakReference, so a gauge that has moved on does not keep a closed window alive, and an ancestor that has been collected simply counts as a mismatch.

Take a gauge on a tab page that is opened, left, opened, left and opened again. Under the present lines Loaded fires three times and the register event goes out three times. Under the new lines the first load finds no recorded place and raises it, while the second and third find the same TabItem, TabControl and window above the control and raise nothing: one event, three DidLoad calls.

Now take a gauge that loads in panel A, is removed, and then loads in panel B of the same window. Today that gives two events, and it still gives two, since the chain begins with A the first time and with B the second. Going back into A instead of B also gives two, because the Unloaded in between has cleared the record.

The assumption I want checked is on the receiving side. A host that empties its own collection when it is unloaded, and counts on the gauges announcing themselves again when it returns, would no longer hear from them; so would a listener attached only after the first load. Such a host can still call DidLoad on the gauge, which raises the event as it does now. Subclasses such as ComponentSifa and ComponentETCS derive directly from this base and need no change, as everything new is private.

A test needs an STA thread and a pumped dispatcher, with a small concrete subclass and a window that counts the register event. It should pin down one event over several tab switches, a second event after a move between two panels of one window, a second event after removal and return to the same panel, and an explicit DidLoad that raises each time. It should also count the calls to an overridden DidLoad, to show that reloads still reach it.

@@ -1,6 +1,7 @@
 /*
  * Abstract WPF control base for gauge components. Once loaded, each control raises the register
- * routed event so that an element up the tree can take it in. When its template is applied, it
+ * routed event so that an element up the tree can take it in. A reload at the same place in the
+ * tree does not raise it again; a move, or a removal and return, does. When its template is applied, it
  * looks up an attached gauge template and lets that template act on it. Subclasses supply the data
  * ID through FtdID and consume incoming values in SetFtdData. Most IGauge members return empty
  * lists or defaults unless a subclass overrides them.
@@ -12,6 +13,7 @@
 using log4net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ZusiMeterGaugesLib.Managers;
 using ZusiMeterGaugesLib.GaugeTemplates;
 using ZusiFahrpultLib;
@@ -23,9 +25,10 @@
 	{
 		public ComponentControl()
 		{
-			// DidLoad runs each time Loaded fires, so registration can be raised more than once if
-			// the control is reloaded.
-			this.Loaded += (s, e) => DidLoad();
+			// DidLoad runs each time Loaded fires, but a reload at the place where the control is
+			// already registered does not raise the registration again.
+			this.Loaded += (s, e) => HandleLoaded();
+			this.Unloaded += (s, e) => HandleUnloaded();
 		}
 
 		#region IGauge
@@ -89,6 +92,11 @@
 		#region IGaugeControl
 		public virtual void DidLoad()
 		{
+			// Only a reload at an unchanged place is skipped. A direct call always registers.
+			if (reloadedInPlace) { return; }
+			// Recorded before the event goes out, so that a handler which moves the control causes a
+			// new registration at the new place.
+			registeredAncestors = CollectAncestors().Select(a => new WeakReference<DependencyObject>(a)).ToList();
 			this.RaiseEvent(new RoutedEventArgs(GaugeEventsManager.RegisterGaugeEvent, this));
 		}
 
@@ -109,6 +117,35 @@
 		public abstract bool SetFtdData(FtdDataReceivedEventArgs e);
 		#endregion
 
+		#region LOADED AND UNLOADED
+		// The elements above the control when it last registered, nearest first. Null if it has not
+		// registered yet or has left that place. Weak, so that a former tree is not kept alive.
+		private List<WeakReference<DependencyObject>> registeredAncestors;
+
+		// True only while DidLoad runs for a reload at the registered place.
+		private bool reloadedInPlace;
+
+		private void HandleLoaded()
+		{
+			reloadedInPlace = IsAtRegisteredPlace();
+			try
+			{
+				DidLoad();
+			}
+			finally
+			{
+				reloadedInPlace = false;
+			}
+		}
+
+		private void HandleUnloaded()
+		{
+			// A hidden tab page keeps its logical parents, a removed control does not. After a removal
+			// the control has to register again, even if it returns to the same parent.
+			if (!IsAtRegisteredPlace()) { registeredAncestors = null; }
+		}
+		#endregion
+
 		#region EVENT DIRTY
 
 		public event EventHandler Dirty;
@@ -119,5 +156,39 @@
 			if (this.Dirty != null) this.Dirty(this, EventArgs.Empty);
 		}
 		#endregion
+
+		#region PLACE IN TREE
+		private bool IsAtRegisteredPlace()
+		{
+			if (registeredAncestors == null) { return false; }
+			List<DependencyObject> current = CollectAncestors();
+			if (current.Count != registeredAncestors.Count) { return false; }
+			for (int i = 0; i < current.Count; i++)
+			{
+				DependencyObject registered;
+				if (!registeredAncestors[i].TryGetTarget(out registered)) { return false; }
+				if (!ReferenceEquals(registered, current[i])) { return false; }
+			}
+			return true;
+		}
+
+		private List<DependencyObject> CollectAncestors()
+		{
+			List<DependencyObject> ancestors = new List<DependencyObject>();
+			for (DependencyObject a = GetParentElement(this); a != null; a = GetParentElement(a))
+			{
+				ancestors.Add(a);
+			}
+			return ancestors;
+		}
+
+		private static DependencyObject GetParentElement(DependencyObject element)
+		{
+			// The logical parent comes first, as it outlasts a tab switch and a rebuilt template.
+			DependencyObject parent = LogicalTreeHelper.GetParent(element);
+			if (parent == null && element is Visual) { parent = VisualTreeHelper.GetParent(element); }
+			return parent;
+		}
+		#endregion
 	}
 }
